Working from an existing `IS NOT NULL` node replaces its NOT keyword even when NOT stays. `Copy(not: true)` creates a fresh token, and a builder opened on such a node does the same when only the operand changes, so whatever the parsed token carries is lost. Asking for the NOT setting a node already has should keep its own keyword. On a builder opened from a node, assigning `Not` the value it already holds, or null while it still matches that node, should not count as a modification, and null should read back as the node's own setting.

`Copy` takes `not` as a nullable flag, but the node stores an optional keyword token. The present expression treats null as "keep this node's `Not`", true as "build a new NOT keyword", and false as `Option<DsBasicExprKeyword>.Empty`. It never asks whether the node already has a NOT, so a true flag on an `IS NOT NULL` node discards a token that is still wanted. The result means the same, but it no longer holds the keyword the source node held.

This matters because the same call passes `Is` and `Null` through unchanged. A copy of a parsed predicate therefore ends up with two tokens from the source and one synthetic token between them. Anything attached to the parsed NOT, probably its position and surrounding comments or whitespace, does not reach the copy. Code that inspects only `predicate.Not.HasValue`, as the DataStage translator does, gives the same answer either way, so the loss is easy to overlook.

The builder turns this from a corner case into the normal path. Its constructor sets `not = origin.Not.HasValue`, so a builder opened on `IS NOT NULL` starts with true rather than null. `BuildImpl` then hands that flag to `Origin.Copy`. A caller who changes only the operand has never mentioned NOT, yet the flag reaches `Copy` as true and the keyword is rebuilt.

Take a parsed `x IS NOT NULL` whose NOT token I call T. With the present lines, opening a builder, setting `Expr` to `y` and building results in `Copy(y, true, ...)`, which gives `y IS NOT NULL` with a new keyword in place of T. With the new lines the arguments are the same, but `Copy` sees that true matches `Not.HasValue` and carries T across. The copy then differs from its source only in the operand, which is all the caller requested.

The repair belongs in `Copy`, because that is where the flag becomes a token and because direct callers of `Copy(not: true)` hit the same problem. I move the decision into a private method, `ResolveNot`. If the flag is null or equals `Not.HasValue`, it returns the node's own `Not`. Otherwise it creates a keyword for true and returns the empty option for false. Those last two cases are the real changes, and they produce exactly what they produce today.

One alternative is to leave the builder's field null in the constructor, so that an untouched builder passes null to `Copy`. That would cover the operand-only case, but reading `Not` on a freshly opened builder would then return null instead of true or false, which callers may already depend on. It would also leave an explicit `Copy(not: true)` broken. Fixing the conversion keeps the value the constructor provides and covers both routes.

Another alternative is to compare the flag with the origin inside `BuildImpl` and pass null when they agree. That repairs builders only, and it puts knowledge about token reuse in a second place. With the rule in `Copy`, `BuildImpl` needs no code change. Its comment does need one, because it currently states that true makes a new keyword instead of reusing the origin's token, which stops being accurate.

The `Not` setter has a related fault. It stores whatever it receives and always calls `SetModified`. Assigning true to a builder whose origin already has NOT marks it as modified, and so does assigning null, although the comment there says null means "unchanged". The base class probably uses that mark to decide whether a new node is built, so a request that changes nothing likely costs a new node. I make the setter return early when the requested value is the one the builder already holds.

Null needs a definite meaning for that comparison. When there is an origin, I translate null to `Origin.Not.HasValue` before comparing. On an untouched builder for `x IS NOT NULL`, assigning null becomes true, matches the field and does nothing. After `Not = false`, assigning null becomes true, differs from false, and is stored as a modification. Today the getter returns null after either assignment; with the new lines it returns true, which is the setting the built node will have.

The early return applies only when `Origin` is set. A builder without an origin has no existing NOT to preserve, and I have not checked how the base class treats a new builder that was never marked as modified. For that case the setter still stores the value exactly as given, including null, and still calls `SetModified`. This keeps the distinction between an unspecified flag and an explicit false for whatever builds the node from scratch.

Switching NOT off and on again also deserves attention. With an origin holding token T, `Not = false` followed by `Not = true` marks the builder as modified twice, and the build passes true. Since the origin itself is never altered, `ResolveNot` still finds T and returns it. Sharing T between the two nodes introduces no new kind of sharing, because `Copy` already passes the same `Is` and `Null` tokens to the new node.

A test should check token identity, because comparing `HasValue` passes even with the fault present. It should cover `Copy(not: true)` and an operand-only build on `IS NOT NULL`, both keeping the source's NOT token, and `Copy(not: true)` on `x IS NULL`, which must still gain a NOT. `Copy(not: false)` on `x IS NOT NULL` must still give an empty option. For the builder, it should check that assigning null reads back as the origin's setting, and that a redundant assignment leaves it unmodified, probably observable as the build returning the origin itself.

@@ -167,15 +167,14 @@
 
 		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// always reused, and so is the NOT token when this node has one and the copy keeps it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public DsBasicExprNullPredicate Copy(DsBasicExprExpression expr = null, bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Tracing not: null keeps this node's own Not option, true builds a new NOT keyword
-			// token, and false gives Option.Empty. So Copy(not: false) on x IS NOT NULL yields x
-			// IS NULL.
-			var copy = DsBasicExprEmit.Instance.CreateNullPredicate(expr ?? Expr, Is, not.HasValue ? not.Value ? (Option<DsBasicExprKeyword>)DsBasicExprEmit.Instance.Keyword(Snowflake.Ds.DsBasicExpr.AST.Keyword.Not) : Option<DsBasicExprKeyword>.Empty : Not, Null);
+			// ResolveNot turns the flag into a token. So Copy(not: false) on x IS NOT NULL yields
+			// x IS NULL, and Copy(not: true) on the same node keeps the NOT token it has.
+			var copy = DsBasicExprEmit.Instance.CreateNullPredicate(expr ?? Expr, Is, ResolveNot(not), Null);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -186,6 +185,25 @@
 			// Every member goes through the replacer context, including the Is and Null tokens and
 			// the optional Not.
 			return DsBasicExprEmit.Instance.CreateNullPredicate(ctx.Apply(Expr), ctx.Apply(Is), ctx.Apply(Not), ctx.Apply(Null));
+		}
+
+		/// <summary>
+		/// The Not member for a copy of this node: null keeps the current one, true asks for NOT,
+		/// and false leaves it out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<DsBasicExprKeyword> ResolveNot(bool? requested)
+		{
+			// The flag says only whether NOT is wanted. When this node already agrees with it, its
+			// own option is returned, so that the existing token is not replaced by a new one.
+			if (!requested.HasValue || requested.Value == Not.HasValue)
+			{
+				return Not;
+			}
+			// From here on NOT is really added or really removed.
+			return requested.Value
+				? (Option<DsBasicExprKeyword>)DsBasicExprEmit.Instance.Keyword(Snowflake.Ds.DsBasicExpr.AST.Keyword.Not)
+				: Option<DsBasicExprKeyword>.Empty;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -240,8 +258,9 @@
 			/// </summary>
 			private Member<DsBasicExprExpression> expr;
 			/// <summary>
-			/// Three states: null means "keep the origin's NOT unchanged", true asks for NOT, and
-			/// false removes it.
+			/// True asks for NOT and false leaves it out. Null means "not specified" and occurs only
+			/// without an origin; with one, the field always holds true or false, and true keeps the
+			/// origin's own NOT token if it has one.
 			/// </summary>
 			private bool? not;
 
@@ -250,7 +269,8 @@
 				if (origin != null)
 				{
 					expr.Value = origin.Expr;
-					// With an origin, not becomes true or false here and is never left null.
+					// With an origin, not becomes true or false here, and the Not setter never
+					// puts it back to null.
 					not = origin.Not.HasValue;
 				}
 			}
@@ -285,14 +305,27 @@
 				return CreateMemberProxy(this, builder => ref builder.expr);
 			}
 
+			/// <summary>
+			/// Whether the node has NOT. With an origin, assigning null goes back to the origin's
+			/// setting, and assigning the value already held is not a modification.
+			/// </summary>
 			public bool? Not
 			{
 				get => not;
 				set
 				{
-					// Null is accepted here and means "unchanged" only when the builder has an
-					// origin.
-					not = value;
+					bool? requested = value;
+					if (Origin != null)
+					{
+						// Null means "as in the origin", so it is resolved before the comparison.
+						requested = value ?? Origin.Not.HasValue;
+						if (requested == not)
+						{
+							return;
+						}
+					}
+					// Without an origin the value is stored as given, null included.
+					not = requested;
 					SetModified();
 				}
 			}
@@ -301,9 +334,9 @@
 			{
 				if (Origin != null)
 				{
-					// The constructor always sets not, so a build from an origin passes true or
-					// false. With true, Copy makes a new NOT keyword instead of reusing the
-					// origin's token.
+					// With an origin, not is always true or false. Copy compares it with the
+					// origin's own Not and makes a new NOT keyword only when the origin has none,
+					// so a build that changes just the operand keeps the origin's token.
 					return Origin.Copy(expr.GetValue(), not, CopyTrackerToken);
 				}
 				try
